The dispatch notes and producer receipts we build are thinner than UBL-TR expects. Neither document has an issue time or a line count. A dispatch note says nothing about when the goods actually left. A receipt's monetary total has only the payable amount. A party identified by an 11-digit identity number is labelled TCKN but still appears only as a title, never as a person with a first name and a family name.

Fill in these parts using only data we already read, so the documents are complete. Everything that is produced today, including the payable amount, should stay as it is.

Both public entry points, Irsaliye and Mustahsil, go through Olustur. It reads one header row that joins FIS, CARI and FIRMASABITLERI, reads the FIS_SATIR lines in ID order, and passes both to a lambda that builds the document. Belge writes the shared header: version, customization, profile, ID from BELGENO, copy indicator, a fresh UUID and the issue date formatted from TARIH. It then writes the type code and appends whatever the caller passed as icerik. Taraf builds a party, and Tutar builds an amount in TRY.

Several parts of the documents never get written. Belge writes IssueDate but not IssueTime, even though TARIH is a datetime and is already converted on that line. Neither document has LineCountNumeric, although the number of lines is simply satirlar.Length. The dispatch note has supplier, customer and lines, but no Shipment, so nothing records when the goods left. The receipt's LegalMonetaryTotal holds only PayableAmount, which is the sum of TUTAR. Taraf chooses the TCKN scheme when the number has 11 characters, but a TCKN party is a natural person, and the UBL-TR party for one is expected to carry a cac:Person with FirstName and FamilyName. Producers on a receipt are nearly always individuals, so this gap affects most receipts.

Everything missing can be derived from the columns the queries already select, so I will not widen either SQL statement. Adding columns such as a carrier, an address or a tax office would be a separate change and would depend on the schema. This change stays within the data we have.

Issue time belongs in Belge, because both roots put IssueTime immediately after IssueDate. I will format it with "HH:mm:ss" and CultureInfo.InvariantCulture. In a .NET custom format string the colon is the culture's time separator, not a literal, so without the invariant culture a machine with an unusual culture could write something other than colons. That requires System.Globalization among the imports. I will not touch IssueDate's existing format call, since the task does not ask for it.

LineCountNumeric cannot go into Belge, because the two roots order their elements differently. In DespatchAdvice it follows the type code, with only the optional Note in between. In CreditNote it comes after DocumentCurrencyCode, and that element is itself passed in through icerik. So each document adds LineCountNumeric to its own content: at the front of the dispatch note's content, and right after DocumentCurrencyCode in the receipt. Both use satirlar.Length.

The shipment goes into a small helper, Sevkiyat. It takes the header row and returns cac:Shipment with a cbc:ID and a cac:Delivery/cac:Despatch holding ActualDespatchDate and ActualDespatchTime from TARIH. In DespatchAdvice, Shipment sits after the parties and before the lines, so Irsaliye passes it between DeliveryCustomerParty and the DespatchLine sequence. The record has no shipment number, so the ID is a constant 1. A dispatch note has one shipment, so this is sufficient. I am using the record date as the despatch moment because it is the only date the record has.

For the receipt total I considered adding three more Tutar calls inline around the existing Sum. That would compute the sum once per element, or push a local variable into the lambda. A helper, ParasalToplam, computes the sum once and writes LineExtensionAmount, TaxExclusiveAmount, TaxInclusiveAmount and PayableAmount in schema order. No tax is read or written on the lines, so all four amounts equal the sum of TUTAR. The payable amount is computed with the same expression as today, so its value does not change.

For parties, Taraf keeps its signature and its scheme choice. It stores the length test in a local so the test runs once, and when the number is a TCKN it appends the result of a new Kisi helper after PartyName, which is where Person falls in the Party sequence. For VKN parties it passes null, which XElement ignores, so those parties come out exactly as before. Kisi trims the title and splits it at the last space: the last word becomes FamilyName and everything before it becomes FirstName. A title with no space goes into both fields, because neither may be empty. A null title reaches Kisi as an empty string through ToString and produces empty names. That is weak, but it is no worse than the empty PartyName such a row already produces.

Error handling does not change. Any bad TARIH already throws on the IssueDate line, and the new IssueTime and Sevkiyat conversions would throw in the same situations. The exception still lands in Olustur's catch and leaves Xml null. A date-only TARIH simply yields "00:00:00" for both times, which is valid.

Here is a concrete example: a receipt dated 2024-03-05 14:30:00 with two lines whose TUTAR values are 100.00 and 50.50, for a producer with VERGI_NO "12345678901" and UNVAN "Ornek Ikinci Soyad". Today the output has IssueDate 2024-03-05, no IssueTime, no line count, a customer party with only the TCKN identification and the name, and a LegalMonetaryTotal with PayableAmount 150.50. With the change it gains IssueTime 14:30:00, LineCountNumeric 2, a Person with FirstName "Ornek Ikinci" and FamilyName "Soyad", and a LegalMonetaryTotal with LineExtensionAmount, TaxExclusiveAmount, TaxInclusiveAmount and PayableAmount all 150.50.

For a dispatch note on the same date with three lines and a customer whose VERGI_NO has ten characters, the output today goes straight from the parties to the lines. With the change it carries LineCountNumeric 3 after the type code, a VKN party without a Person just as before, and a Shipment with ID 1, ActualDespatchDate 2024-03-05 and ActualDespatchTime 14:30:00 ahead of the first DespatchLine.

The callers keep calling GetInstance and then Irsaliye or Mustahsil with a fis and reading Xml. Nothing they rely on changes except that the XML gains elements. The file's opening comment describes what the documents contain, so I will extend it to mention the issue time, the line count, the shipment, the full total and the person.

Tests should pin the element order under each root, because placing LineCountNumeric or Shipment in the wrong position is the easiest mistake to make. They should also check that IssueTime uses colons under a non-invariant culture, and that Kisi handles a three-word title, a one-word title and surrounding spaces. Finally, they should check that a VKN party has no Person, and that PayableAmount still equals the old sum while the other three totals match it.

@@ -3,10 +3,14 @@
  * CreditNote for a producer receipt, from the FIS record, its party (CARI), its lines (FIS_SATIR)
  * and the firm's title and tax number. The document ID is the record's BELGENO and each call gives
  * a new UUID. When the record can't be read, an unknown FIS or a database error, Xml stays null.
+ * Both documents carry the issue time and the line count from the record. A dispatch note also
+ * carries its shipment with the actual despatch date and time taken from TARIH, a receipt its full
+ * monetary total, and a party identified by an identity number is also written as a person.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -46,8 +50,10 @@
         public EbelgeXml Irsaliye(long fis)
         {
             return Olustur(fis, (baslik, satirlar) => Belge("DespatchAdvice", baslik, "TEMELIRSALIYE", "DespatchAdviceTypeCode", "SEVK",
+                new XElement(Cbc + "LineCountNumeric", satirlar.Length),
                 Taraf("DespatchSupplierParty", baslik["FIRMA_UNVANI"], baslik["FIRMA_VERGI_NO"]),
                 Taraf("DeliveryCustomerParty", baslik["UNVAN"], baslik["VERGI_NO"]),
+                Sevkiyat(baslik),
                 satirlar.Select((satir, i) => new XElement(Cac + "DespatchLine",
                     new XElement(Cbc + "ID", i + 1),
                     new XElement(Cbc + "DeliveredQuantity", new XAttribute("unitCode", satir["BIRIM"]), Convert.ToDecimal(satir["MIKTAR"])),
@@ -59,9 +65,10 @@
         {
             return Olustur(fis, (baslik, satirlar) => Belge("CreditNote", baslik, "EARSIVBELGE", "CreditNoteTypeCode", "MUSTAHSILMAKBUZ",
                 new XElement(Cbc + "DocumentCurrencyCode", "TRY"),
+                new XElement(Cbc + "LineCountNumeric", satirlar.Length),
                 Taraf("AccountingSupplierParty", baslik["FIRMA_UNVANI"], baslik["FIRMA_VERGI_NO"]),
                 Taraf("AccountingCustomerParty", baslik["UNVAN"], baslik["VERGI_NO"]),
-                new XElement(Cac + "LegalMonetaryTotal", Tutar("PayableAmount", satirlar.Sum(satir => Convert.ToDecimal(satir["TUTAR"])))),
+                ParasalToplam(satirlar),
                 satirlar.Select((satir, i) => new XElement(Cac + "CreditNoteLine",
                     new XElement(Cbc + "ID", i + 1),
                     new XElement(Cbc + "CreditedQuantity", new XAttribute("unitCode", satir["BIRIM"]), Convert.ToDecimal(satir["MIKTAR"])),
@@ -106,19 +113,67 @@
                 new XElement(Cbc + "CopyIndicator", false),
                 new XElement(Cbc + "UUID", Guid.NewGuid()),
                 new XElement(Cbc + "IssueDate", Convert.ToDateTime(baslik["TARIH"]).ToString("yyyy-MM-dd")),
+                new XElement(Cbc + "IssueTime", Convert.ToDateTime(baslik["TARIH"]).ToString("HH:mm:ss", CultureInfo.InvariantCulture)),
                 new XElement(Cbc + tipAlani, tip),
                 icerik);
         }
 
         /// <summary>
-        /// A party with its tax number, or its identity number when the number has 11 digits.
+        /// A party with its tax number, or its identity number when the number has 11 digits. A
+        /// party with an identity number is a person, so its title is also given as a first and a
+        /// family name.
         /// </summary>
         private static XElement Taraf(string alan, object unvan, object vergiNo)
         {
             var no = vergiNo.ToString();
+            var tckn = no.Length == 11;
             return new XElement(Cac + alan, new XElement(Cac + "Party",
-                new XElement(Cac + "PartyIdentification", new XElement(Cbc + "ID", new XAttribute("schemeID", no.Length == 11 ? "TCKN" : "VKN"), no)),
-                new XElement(Cac + "PartyName", new XElement(Cbc + "Name", unvan))));
+                new XElement(Cac + "PartyIdentification", new XElement(Cbc + "ID", new XAttribute("schemeID", tckn ? "TCKN" : "VKN"), no)),
+                new XElement(Cac + "PartyName", new XElement(Cbc + "Name", unvan)),
+                tckn ? Kisi(unvan.ToString()) : null));
+        }
+
+        /// <summary>
+        /// A person from a full name: the last word is the family name and the words before it the
+        /// first name. A single word is used as both, since neither may be empty.
+        /// </summary>
+        private static XElement Kisi(string adSoyad)
+        {
+            var ad = adSoyad.Trim();
+            var bosluk = ad.LastIndexOf(' ');
+            var soyad = bosluk < 0 ? ad : ad.Substring(bosluk + 1);
+            var isim = bosluk < 0 ? ad : ad.Substring(0, bosluk).TrimEnd();
+            return new XElement(Cac + "Person",
+                new XElement(Cbc + "FirstName", isim),
+                new XElement(Cbc + "FamilyName", soyad));
+        }
+
+        /// <summary>
+        /// The shipment of a dispatch note: the goods leave on the record's date and time.
+        /// </summary>
+        private static XElement Sevkiyat(DataRow baslik)
+        {
+            var tarih = Convert.ToDateTime(baslik["TARIH"]);
+            return new XElement(Cac + "Shipment",
+                new XElement(Cbc + "ID", 1),
+                new XElement(Cac + "Delivery",
+                    new XElement(Cac + "Despatch",
+                        new XElement(Cbc + "ActualDespatchDate", tarih.ToString("yyyy-MM-dd")),
+                        new XElement(Cbc + "ActualDespatchTime", tarih.ToString("HH:mm:ss", CultureInfo.InvariantCulture)))));
+        }
+
+        /// <summary>
+        /// The monetary total of a receipt. No tax is written on the lines, so the line total, the
+        /// amounts without and with tax and the payable amount are all the sum of the line amounts.
+        /// </summary>
+        private static XElement ParasalToplam(DataRow[] satirlar)
+        {
+            var toplam = satirlar.Sum(satir => Convert.ToDecimal(satir["TUTAR"]));
+            return new XElement(Cac + "LegalMonetaryTotal",
+                Tutar("LineExtensionAmount", toplam),
+                Tutar("TaxExclusiveAmount", toplam),
+                Tutar("TaxInclusiveAmount", toplam),
+                Tutar("PayableAmount", toplam));
         }
 
         private static XElement Tutar(string alan, object tutar)
